A shadow clone whose mesh has fewer vertices than its name-matched branch expects makes the per-frame update throw an index error on every frame. The comment in the update admits this. When it happens the mesh is never deformed, the renderer is never switched on, and the log fills with the same error. Such a clone should be left alone quietly, with its mesh and renderer as they are. Clones whose meshes are large enough must deform exactly as they do today, with the same vertex pairs and the same drop.

Update fetches the object's own mesh copy and reads its vertex array. A chain of name checks then picks a hard-coded list of target and source indexes for each shadow prefab clone, and every target is set to its source vertex lowered by yOffset. Each branch writes into the array without checking its length. The comment above the chain says so: "A mesh with fewer vertices throws here." If a clone with one of these names carries a mesh that is shorter than its layout, the first out-of-range index raises an IndexOutOfRangeException. Update stops there, so neither `mesh.vertices = vertices` nor the renderer switch at the end is reached. Unity calls Update again on the next frame and the same error comes back.

The cause is that each branch trusts the name to stand for the vertex layout, and nothing checks that the mesh really holds the indexes the branch touches. The fix is to run a branch only when the array is long enough for the highest index that branch uses. Otherwise the name matches but nothing happens, just as for an object whose name matches no branch.

The required lengths follow from the indexes in each branch. The L3 and L4 layouts reach index 19, so they need at least 20 vertices. The z layout reaches 25 and needs 26. The i1 to i4 layouts reach 8 and need 9. The cube layout reaches 7 and needs 8. The T layout reaches 19 and needs 20. Indexes 16 and 17 are never written in the L layouts, but 18 and 19 are, so 20 is still the bound there.

While adding these bounds I run into the duplication. The L3 and L4 branches are identical line for line, and the i4, i3, i2 and i1 branches are identical to each other. Writing the same length bound into each copy would leave six places to keep in step, and a later change to one copy could easily miss the others. So I fold each group into one branch whose condition accepts any of its names and carries one length bound. The names are exclusive, so at most one of the old copies could run for a given object. Merging them therefore cannot change which assignments happen for any name.

I also consider catching the exception around the chain. That would hide real mistakes in the index tables as well as short meshes, and it would still leave partly written data in the local array. A plain length check in the condition says what is required, costs nothing, and keeps the branch bodies as they are. Another option is to require an exact vertex count per layout. I reject it because a mesh with extra vertices works today, and an exact match would stop such a clone from deforming, which nobody asked for. The bound only asks that every index the branch touches exists.

Take an L4 clone whose mesh has 12 vertices. Today the L4 branch writes indexes 9 and 8 into the local array and then throws on index 15. The mesh stays undeformed, the renderer stays as it was, and the error repeats every frame. With the bound, the merged L3/L4 condition is false because 12 is below 20, so the branch is skipped and `changed` stays false. The final check then leaves the renderer alone, so a renderer that starts disabled stays disabled and the shadow is simply not shown. Now take a cube clone with 8 vertices. It passes the bound of 8, and vertices 4 to 7 become vertices 0 to 3 lowered, with mesh.vertices assigned and the renderer enabled, exactly as now.

The comments have to follow the code. The block above the chain claims each branch matches only one clone and that a short mesh throws. Both become false, so I reword it to say that branches match clones by exact names sharing a layout, and that a mesh too short for its layout is skipped. I keep the sentences about no target also being a source and targets following the sources, because both still hold. The closing comment says objects matching no name stay as they were. I extend it to cover clones whose mesh is too short, since they now take the same path.

Nothing outside the method changes. Start, Lowered, the public yOffset and limit fields and the class name stay as they are, so anything that sets or reads them keeps working. The vertex pairs in every surviving branch are untouched. The drop and the per-frame recomputation behave exactly as before for every mesh that was already long enough.

A test should create a clone of each name with a mesh of exactly the required length and check that the target vertices end up at the lowered source positions. It should check this for all four i names and for both L names, because those now share a branch. It should then use a mesh one vertex short for each layout, say 19 for L3, 25 for z and 7 for cube, and check that Update neither throws nor changes the mesh. It should also check that a renderer which starts disabled stays disabled. A mesh longer than required should still deform so that extra vertices remain accepted.

@@ -38,11 +38,12 @@
         vertices = mesh.vertices;
         bool changed;
         changed = false;
-        // Each branch matches only an instantiated clone by its exact name and assumes that
-        // prefab's vertex layout. A mesh with fewer vertices throws here. No target index is also
-        // a source, so recomputing every frame never drifts lower. Targets follow the source
+        // Each branch matches instantiated clones by their exact names and assumes the vertex
+        // layout those prefabs share. A branch runs only when the mesh has a vertex at every index
+        // it touches; a shorter mesh is skipped instead of throwing. No target index is also a
+        // source, so recomputing every frame never drifts lower. Targets follow the source
         // vertices as the object moves or turns.
-        if (gameObject.name == "L3_shadow_pref(Clone)")
+        if ((gameObject.name == "L3_shadow_pref(Clone)" || gameObject.name == "L4_shadow_pref(Clone)") && vertices.Length >= 20)
         {
             vertices[9] = Lowered(vertices[3]);
             vertices[8] = Lowered(vertices[5]);
@@ -57,22 +58,7 @@
             mesh.vertices = vertices;
             changed = true;
         }
-        if (gameObject.name == "L4_shadow_pref(Clone)")
-        {
-            vertices[9] = Lowered(vertices[3]);
-            vertices[8] = Lowered(vertices[5]);
-            vertices[15] = Lowered(vertices[7]);
-            vertices[14] = Lowered(vertices[6]);
-            vertices[12] = Lowered(vertices[2]);
-            vertices[13] = Lowered(vertices[0]);
-            vertices[11] = Lowered(vertices[4]);
-            vertices[10] = Lowered(vertices[1]);
-            vertices[18] = Lowered(vertices[2]);
-            vertices[19] = Lowered(vertices[5]);
-            mesh.vertices = vertices;
-            changed = true;
-        }
-        if (gameObject.name == "z_shadow_pref(Clone)")
+        if (gameObject.name == "z_shadow_pref(Clone)" && vertices.Length >= 26)
         {
             vertices[18] = Lowered(vertices[8]);
             vertices[17] = Lowered(vertices[7]);
@@ -90,7 +76,8 @@
             mesh.vertices = vertices;
             changed = true;
         }
-        if (gameObject.name == "i4_shadow_pref(Clone)")
+        if ((gameObject.name == "i4_shadow_pref(Clone)" || gameObject.name == "i3_shadow_pref(Clone)" ||
+            gameObject.name == "i2_shadow_pref(Clone)" || gameObject.name == "i1_shadow_pref(Clone)") && vertices.Length >= 9)
         {
             vertices[4] = Lowered(vertices[3]);
             vertices[6] = Lowered(vertices[2]);
@@ -100,37 +87,7 @@
             mesh.vertices = vertices;
             changed = true;
         }
-        if (gameObject.name == "i3_shadow_pref(Clone)")
-        {
-            vertices[4] = Lowered(vertices[3]);
-            vertices[6] = Lowered(vertices[2]);
-            vertices[7] = Lowered(vertices[0]);
-            vertices[5] = Lowered(vertices[1]);
-            vertices[8] = Lowered(vertices[3]);
-            mesh.vertices = vertices;
-            changed = true;
-        }
-        if (gameObject.name == "i2_shadow_pref(Clone)")
-        {
-            vertices[4] = Lowered(vertices[3]);
-            vertices[6] = Lowered(vertices[2]);
-            vertices[7] = Lowered(vertices[0]);
-            vertices[5] = Lowered(vertices[1]);
-            vertices[8] = Lowered(vertices[3]);
-            mesh.vertices = vertices;
-            changed = true;
-        }
-        if (gameObject.name == "i1_shadow_pref(Clone)")
-        {
-            vertices[4] = Lowered(vertices[3]);
-            vertices[6] = Lowered(vertices[2]);
-            vertices[7] = Lowered(vertices[0]);
-            vertices[5] = Lowered(vertices[1]);
-            vertices[8] = Lowered(vertices[3]);
-            mesh.vertices = vertices;
-            changed = true;
-        }
-        if (gameObject.name == "cube_shadow_pref(Clone)")
+        if (gameObject.name == "cube_shadow_pref(Clone)" && vertices.Length >= 8)
         {
             vertices[4] = Lowered(vertices[0]);
             vertices[5] = Lowered(vertices[1]);
@@ -139,7 +96,7 @@
             mesh.vertices = vertices;
             changed = true;
         }
-        if (gameObject.name == "T_shadow_pref(Clone)")
+        if (gameObject.name == "T_shadow_pref(Clone)" && vertices.Length >= 20)
         {
             vertices[15] = Lowered(vertices[7]);
             vertices[10] = Lowered(vertices[6]);
@@ -155,7 +112,7 @@
             changed = true;
         }
         // The renderer is switched on only after a branch has deformed the mesh. Objects matching
-        // no name stay as they were.
+        // no name, or whose mesh is too short for their layout, stay as they were.
         if (changed && !gameObject.renderer.enabled) gameObject.renderer.enabled = true;
     }
 }
